While a nickname change is waiting for the server, the panel still accepts typing, another check and closing, and the reply is handled as if nothing had moved. The game can then store and show a name the server never accepted, send a second change for one panel, or fail to report the result once the panel is closed. The name the player confirmed should be the one sent, stored, shown and quoted in errors. While a reply is pending, further checks on that panel should do nothing. If the panel is closed meanwhile, the outcome should still appear in a dialog.

The root of this is that `CheckNickName` takes no argument and reads the field `_newName` on both sides of a network wait. It builds `RID405Request` from the field, yields on `NetManager.Send(req)`, and on status 0 assigns `_newName` to `PBDatas.UserData.NickName`. The field holds the latest stripped input, not the name that was sent, and nothing in the coroutine ties the two together. Any typing between the send and the reply therefore changes what gets stored.

Take a player who confirms "Abc" and, while the reply is on its way, adds a letter so the input reads "Abcd". The request carries "Abc" and the server answers with status 0. The present lines then set the local nickname to "Abcd", and the top-menu label, which is filled from the user data, shows "Abcd" too. The server has accepted "Abc", so the client is wrong, probably until the user data is next loaded. With the name carried as a parameter, the same sequence stores and shows "Abc", whatever the input holds by then.

The failure side has the same fault in a milder form. For status 13 the message is `NAME_RULE_MSG` combined with `_newName`, so after the same typing the player is told that "Abcd" breaks the rules when the server rejected "Abc". That line has to use the carried name as well. Status 13 is the only case among the server messages that quotes the name, so the others can stay as they are.

The confirmation step has a smaller version of the gap. The lambda given to `createYesNoUI` starts the coroutine when the player agrees, and the field is read only then. The dialog probably covers the panel, so typing behind it may be impossible in practice, but I would rather not depend on that. Copying `_newName` into a local in the branch where it has just passed the checks means the name that was checked, the name agreed to and the name sent are one string. C# closures keep that local alive for the lambda, so no further state is needed.

The second problem is repetition. `OnCheckNickName` has no notion of a request being under way, so a second press goes through the checks again and can open another confirmation. `IsFirstChangeName` only becomes false when the first reply arrives, so until then `msgIndex` still selects `REALLY_FIRST_RE_NAME_MSG`. A player could agree to what reads like a first change while the server, having already handled the first request, probably treats the second as a paid one. A boolean on the panel, set before the request is built and cleared as soon as `Send` returns, closes this. I test it at the top of `OnCheckNickName`, before the alert object is activated, and once more at the start of the coroutine in case two confirmations were already open.

Clearing the flag straight after the yield matters, because the next step can leave early: when `IsResultCorrect()` is false the coroutine stops. If the flag were cleared only in the success and failure branches, a bad reply would leave the panel refusing every later check. If `Send` itself never returned, this panel would stay blocked, but the flag is an instance field, so a freshly opened panel starts clean. I prefer that to a static flag, which could block renaming for the whole session. The price is that closing and reopening the panel during the wait still permits another request.

The third problem is closing. `CoroutineV2.StartCoroutine` is not called on the panel, so the coroutine probably outlives it; that still has to be checked, but the code only makes sense to guard if so. On success after a close, the name is stored and then `Destroy(this.gameObject)` reads `gameObject` on a destroyed component, which Unity answers with an exception, so `RE_NAME_SUCCESSFUL` is never shown. On failure, `AlertText.gameObject` fails in the same way and the player learns nothing. Unity's overloaded comparison makes `this == null` true for a destroyed behaviour, which is the test I need. On success I skip only the `Destroy`; on failure I show the same message through `createOkUI`, with the argument shape already used for the success dialog. Status 22 is the exception, since `NotEnoughGold()` has already run by then and a second dialog would be noise.

I considered freezing the input or ignoring typing during the wait. Ignoring it would leave the visible text and `_newName` out of step after a failure, and the player would then recheck a name other than the one on screen. Refusing to close would trap the player behind a slow connection. Carrying the name leaves the input live, so after a rejection the next check uses whatever is currently typed.

Existing callers keep their results. `OnCheckNickName()` and `OnClose()` keep their signatures, and the tests that call them and read `AlertText` begin with no request pending, so the new early return does not affect them. `CheckNickName` is private, so its new parameter touches only the lambda.

Tests should hold a reply back and act in between. One confirms "Abc", types "Abcd", releases status 0 and expects the nickname to be "Abc"; a sibling releases status 13 and expects the alert to quote "Abc". Another checks twice during the wait and expects a single request, then checks again after a failed reply and expects the check to run. The last pair closes the panel before the reply and expects a result dialog for status 0 and for status 12, with no exception.

@@ -38,6 +38,12 @@
     private string _newName;
 
     /// <summary>
+    /// True from the moment a rename request is sent until its reply arrives. No other check may
+    /// start on this panel in between.
+    /// </summary>
+    private bool _isSending;
+
+    /// <summary>
     /// 創建
     /// </summary>
     /// <returns></returns>
@@ -86,6 +92,10 @@
     /// </summary>
     public void OnCheckNickName()
     {
+        // A request is still waiting for its reply, and a second one could be charged.
+        if (_isSending)
+            return;
+
         AlertText.gameObject.SetActive(true);
 
         //判斷資源是否足夠
@@ -110,12 +120,15 @@
             {
                 AlertText.gameObject.SetActive(false);
                 var msgIndex = PBDatas.UserData.IsFirstChangeName ? (int)StringSetting.REALLY_FIRST_RE_NAME_MSG : (int)StringSetting.REALLY_RE_NAME_MSG;
+                // The name that passed the checks is kept apart from the input, so later typing
+                // cannot change what the player agrees to.
+                var checkedName = _newName;
                 // The confirmation text differs for a first change and a paid change. Only the
                 // confirm branch sends the request.
                 CommonMessage.createYesNoUI(PBSettingsV3.String[msgIndex].Msg,
                     _ =>
                     {
-                        CoroutineV2.StartCoroutine(CheckNickName());
+                        CoroutineV2.StartCoroutine(CheckNickName(checkedName));
                     },
                     null,string.Empty,string.Empty,string.Empty);
             }
@@ -129,13 +142,21 @@
     /// <summary>
     /// 和Server驗證暱稱
     /// </summary>
+    /// <param name="checkedName">The name the player confirmed. The input may change, or the
+    /// panel may be closed, before the reply arrives.</param>
     /// <returns></returns>
-    private IEnumerator CheckNickName()
-    {
+    private IEnumerator CheckNickName(string checkedName)
+    {
+        // Two confirmations may have been open at once. Only the first one sends.
+        if (_isSending)
+            yield break;
+        _isSending = true;
         // 送request
         DebugEx.Log("SendRID405 : 檢查暱稱");
-        var req = new RID405Request(_newName);
+        var req = new RID405Request(checkedName);
         yield return NetManager.Send(req);
+        // Cleared before the reply is read, so that every exit below leaves the panel usable.
+        _isSending = false;
         DebugEx.Log("收到rid405回傳資料: status:", req.Status, "data:", req.Result);
         // 解析回傳訊息
         if (!req.IsResultCorrect())
@@ -145,16 +166,18 @@
         {
             // 暱稱改變成功
             PBDatas.UserData.IsFirstChangeName = false;
-            PBDatas.UserData.NickName = _newName;
+            PBDatas.UserData.NickName = checkedName;
             // Any resource payload the server returns is applied through ResourceManager. On a
             // paid change this is how the gold cost reaches local data.
             if (req.Result["pay"] != null)
                 ResourceManager.AddResourceItemsFromServer(req.Result["pay"]);
             GameObject.Find("MainMenuController").transform.FindChild("MainMenuTop").GetComponent<MainMenuTop>().UserName.text =
                 PBDatas.UserData.NickName;
-            // Destroy takes effect at the end of the frame, so the success dialog below still
-            // opens.
-            Destroy(this.gameObject);
+            // The player may have closed the panel during the wait, and then there is nothing left
+            // to destroy. Destroy takes effect at the end of the frame, so the success dialog
+            // below opens in both cases.
+            if (this != null)
+                Destroy(this.gameObject);
             CommonMessage.createOkUI(PBSettingsV3.String[(int)StringSetting.RE_NAME_SUCCESSFUL].Msg,null,string.Empty,string.Empty);
             yield break;
         }
@@ -169,7 +192,7 @@
                 msg = PBSettingsV3.String[(int)StringSetting.NAME_USED].Msg;
                 break;
             case 13: //內含違禁詞
-                msg = PBSettingsV3.String[(int)StringSetting.NAME_RULE_MSG].Msg.ExCombineString(_newName);
+                msg = PBSettingsV3.String[(int)StringSetting.NAME_RULE_MSG].Msg.ExCombineString(checkedName);
                 break;
             case 14: //不可以是空值
                 msg = PBSettingsV3.String[(int)StringSetting.NAME_IS_NULL].Msg;
@@ -181,6 +204,14 @@
                 msg = PBSettingsV3.String[(int)StringSetting.NO_MONEY].Msg;
                 CommonMessage.NotEnoughGold();
                 break;
+        }
+        if (this == null)
+        {
+            // The panel was closed during the wait and its alert text is gone, so the message goes
+            // to a dialog. Status 22 has already opened the gold notice above.
+            if (req.Status != 22)
+                CommonMessage.createOkUI(msg,null,string.Empty,string.Empty);
+            yield break;
         }
         // The alert may have been hidden before the confirmation dialog, so it is shown again
         // here.
